When a download fails, the downloader deletes the partial file and then forgets the request entirely. A caller that polls until it is ready cannot tell "everything arrived" from "some files never came". The only way to find out is to check every local path afterwards, and the only way to try again is to issue each request again by hand. The downloader should remember which downloads failed, let callers ask how many failed and for which URLs, and offer a way to request all of them again. Current behaviour for successful downloads and for readiness polling must not change.

Each transfer runs on its own WebClient. The local path goes to DownloadFileAsync twice: once as the target and once as the user state. When the transfer completes, NewClient_DownloadFileCompleted removes the client from PendingDownloads and disposes it. If e.Error is set, it deletes the file named by the user state. That is the last trace of the request. The pending count drops, IsReady becomes true once nothing is left running or queued, and the caller has no idea that the request failed.

Callers use the class in exactly that way. Blox queues image downloads and then loops on IsReady, and the test does the same through its Ui helper. So readiness is the only signal anyone gets. Take one download of a URL ending in "/pamietnik/resource/foto.png" into a directory, where the server answers with an error. Today the handler deletes the target file, GetFilesPending returns 0, IsReady returns true, and nothing else can be queried. After the change, the same run still gives 0 and true. In addition, GetFilesFailed returns 1 and GetFailedUrls returns an array holding that one URL.

To record a failure I need more than the local path. I need the URL, and for a retry I also need the original ForceRefresh flag. The class already has a type with exactly those three fields: WebFileDefinition, used for queued requests. So instead of passing the bare LocalPath as user state, I build a WebFileDefinition for the running request and pass that. The completion handler casts e.UserState back to it and deletes Request.LocalPath on error, so deletion works as before. A failed request then goes into a new FailedDownloads list. I considered keeping the path as user state and using a dictionary from WebClient to request, but the user state is the slot WebClient provides for this purpose, and using it avoids a second collection that would need cleanup.

Duplicates are an edge case. The same local path can fail, get requested again by the caller with ForceRefresh, and either fail again or succeed. Before recording the outcome, the handler removes every entry whose LocalPath matches the completed request, whether it succeeded or failed, and adds the request back only when it failed. So a path appears at most once, and a later success clears a stale failure. I match on LocalPath rather than Url because the path is what the downloader actually produces and checks with File.Exists. I write the predicate for RemoveAll as an anonymous delegate to match the file's older explicit-handler style.

On the public side there are three small members. GetFilesFailed mirrors GetFilesPending and returns a count. GetFailedUrls returns a fresh string array, because WebFileDefinition is internal and cannot appear in a public signature, and because a copy stops callers from changing the list. RetryFailedDownloads copies the list, clears it, and passes each entry back through DownloadFile with its original ForceRefresh. Going through DownloadFile means retries obey the same concurrency check and queueing as new requests, and they count in GetFilesPending while they run, so the usual IsReady loop works after a retry. A retry that fails again is recorded again by the handler. If some other request has created the file in the meantime and the flag was false, DownloadFile skips it, which is the right outcome.

I leave IsReady's meaning alone. Counting failures as "not ready" would make every existing IsReady loop spin forever after a single error. I only extend its summary to say that failures do not count and that GetFilesFailed should be checked afterwards. GetFilesPending also stays the same.

Deleting after an error still calls System.IO.File.Delete, which does not throw when the file does not exist. A transfer that fails before creating the file behaves as it does today. The refill loop at the end of the handler is unchanged, so queued requests still start as slots free up.

Threading does not change. Completion events arrive on the context that started the transfers, which is why the test creates the downloader on its UI thread. The new list is touched only from DownloadFile's callers and from the completion handler, the same threads that already touch PendingDownloads and WaitingDownloads.

No other file needs to change. The Blox calls to DownloadFile and IsReady compile and behave as before, as do the test's calls. The hard-coded concurrency limit is a separate matter and I leave it as it is.

A test should point the downloader at a URL the test server rejects and wait for IsReady. It should then assert that GetFilesFailed is 1, that GetFailedUrls contains that URL, and that the target file does not exist. Next, it should make the resource available, call RetryFailedDownloads, wait for IsReady again, and assert that GetFilesFailed is 0 and the file now exists. A successful run with no errors should leave GetFilesFailed at 0 and GetFailedUrls empty.

@@ -23,6 +23,8 @@
     {
         private Queue<WebFileDefinition> WaitingDownloads = new Queue<WebFileDefinition>();
         private LinkedList<WebClient> PendingDownloads = new LinkedList<WebClient>();
+        // downloads that ended with an error, kept until retried or fetched successfully
+        private List<WebFileDefinition> FailedDownloads = new List<WebFileDefinition>();
 
         public void DownloadFile(string Url, string LocalPath, bool ForceRefresh)
         {
@@ -41,9 +43,13 @@
                 NewClient.DownloadFileCompleted += new System.ComponentModel.AsyncCompletedEventHandler(NewClient_DownloadFileCompleted);
                 NewClient.DownloadProgressChanged += new DownloadProgressChangedEventHandler(NewClient_DownloadProgressChanged);
 
-                // LocalPath is passed as the user state so the completion handler knows which file
-                // to delete on error.
-                NewClient.DownloadFileAsync(new Uri(Url), LocalPath, LocalPath);
+                // The request itself is passed as the user state so the completion handler knows
+                // which file to delete on error and what to record as failed.
+                WebFileDefinition Request = new WebFileDefinition();
+                Request.Url = Url;
+                Request.LocalPath = LocalPath;
+                Request.ForceRefresh = ForceRefresh;
+                NewClient.DownloadFileAsync(new Uri(Url), LocalPath, Request);
 
                 PendingDownloads.AddLast(NewClient);
             }
@@ -68,8 +74,16 @@
             // Removing the client first frees a slot for the queued requests started below.
             PendingDownloads.Remove(WC);
             WC.Dispose();
-            // a failed download leaves no file that would later pass for a fetched one
-            if (e.Error != null) System.IO.File.Delete((string)e.UserState);
+            WebFileDefinition Request = (WebFileDefinition)e.UserState;
+            // the latest outcome for a file replaces any earlier failure recorded for it
+            FailedDownloads.RemoveAll(delegate(WebFileDefinition Failed) { return Failed.LocalPath == Request.LocalPath; });
+            // a failed download leaves no file that would later pass for a fetched one, and is
+            // remembered so callers can report or retry it
+            if (e.Error != null)
+            {
+                System.IO.File.Delete(Request.LocalPath);
+                FailedDownloads.Add(Request);
+            }
 
             // if any file left to be downloaded then do so; a waiting file that already exists
             // starts nothing, so the next one is taken
@@ -86,11 +100,40 @@
         }
 
         /// <summary>
-        /// True only when nothing is running or queued.
+        /// True only when nothing is running or queued. Failed downloads do not count; check
+        /// GetFilesFailed once this is true.
         /// </summary>
         public bool IsReady()
         {
             return GetFilesPending() == 0;
         }
+
+        public int GetFilesFailed()
+        {
+            return FailedDownloads.Count;
+        }
+
+        /// <summary>
+        /// Urls of the downloads that ended with an error and have not been retried since.
+        /// </summary>
+        public string[] GetFailedUrls()
+        {
+            string[] Urls = new string[FailedDownloads.Count];
+            for (int i = 0; i < FailedDownloads.Count; i++)
+                Urls[i] = FailedDownloads[i].Url;
+            return Urls;
+        }
+
+        /// <summary>
+        /// Requests every failed download again with its original refresh flag and forgets the
+        /// failures; those that fail again are recorded anew.
+        /// </summary>
+        public void RetryFailedDownloads()
+        {
+            List<WebFileDefinition> Retries = new List<WebFileDefinition>(FailedDownloads);
+            FailedDownloads.Clear();
+            foreach (WebFileDefinition File in Retries)
+                DownloadFile(File.Url, File.LocalPath, File.ForceRefresh);
+        }
     }
 }
